When a fight class fails to load, LoadFightClass hands back an empty default and the log often does not help. A path with no file behind it leaves no trace, and neither does a file whose parsing gives no object. When an exception is logged, our own text names neither the file nor whether reading or parsing failed. Each of these failures should leave an error in the log that gives the path and the cause. A blank path should stay silent, and callers should still always get a default fight class, never null or an exception.

LoadFightClass has one successful exit, the non-null result of DeserializeText, and everything else ends at the final return of a new FightClass. That fallback is sound, because callers always get an object. The weakness is that several different causes end in the same empty object, and only some of them say anything. Since a failed load and an empty fight class look the same to the caller, the log is the only place where the cause can show up.

Two causes are silent today. The first condition joins the blank check and File.Exists with &&, so a mistyped or deleted file is treated exactly like no path at all. Further down, a null from the helper simply fails the res != null test and drops out of the block. The third cause, an exception, is logged, but only as a prefix plus the exception text. An IOException often carries the path itself, but an XML error usually gives just a line and position, which is little use to someone who keeps several fight class files.

Take C:\bot\FightClass\druid.xml with no such file on disk. Today the condition is false, the method returns a default with zero spells, and nothing is logged. With the new lines the log gets the existing prefix followed by "[C:\bot\FightClass\druid.xml] no accessible file was found at this path", and the caller still gets the same default. Take the same path with a truncated document, assuming the helper lets the exception out. Today the log holds the prefix and the exception. Afterwards the path and "the file could not be parsed as a fight class: " stand between the two, and the full exception text still closes the message.

A blank path is different. It means that nobody asked for a fight class, so reporting it would only be noise. I split it off in front of the try block, where it returns the default quietly as it does now. For the missing file I choose the words "no accessible file" deliberately: File.Exists also answers false for a folder and for a file the process has no permission to see, so "does not exist" would sometimes be wrong.

To tell reading from parsing I could use two try blocks or catch IOException separately. Two blocks would repeat the catch and the fallback. Sorting by exception type is unreliable, because an access problem raises UnauthorizedAccessException, which is not an IOException. Instead I read the text into its own variable and keep a short description of the current stage, which changes once the read is done. The single catch for Exception stays and still covers everything it covers now. The text replacement and its string.Format call count as part of the parsing stage, which is fair because they prepare the parser's input.

All the reports go through one small private method, so the prefix, the path and the true argument to Logging.WriteError are the same every time. I keep the existing prefix at the front, so anything that looks for it in the log still finds it. Throwing to the caller, or returning null, would be a louder signal, but it would break the promise that callers always get an object.

One consequence needs a look. CustomClass builds its path from the startup folder, "FightClass" and a setting, so an empty setting gives a folder path and not a blank one. If that path ever reaches this method, it now logs an error where it used to be silent, though the returned object is the same. Whether that happens still has to be checked. The helper may also log something of its own before it returns null, in which case the log would hold two lines for one failure, which I consider acceptable.

Tests should pin that a missing file, a malformed file and a blank path all still give a non-null object with an empty spell list. The existing expectation for a path ending in ".missing" already covers the first of these. If the log can be captured, a test should also check that the path appears for the missing and malformed files, and that a blank path logs nothing. The comments that describe what is logged change along with the behaviour.

@@ -38,39 +38,63 @@
         public List<FightClassSpell> FightClassSpells = new List<FightClassSpell>();
 
         /// <summary>
-        /// Returns the parsed fight class, or a fresh default one. A null, blank or nonexistent
-        /// path skips straight to the default without logging. Exceptions thrown while reading the
-        /// file or parsing it are caught and logged, then the default is returned as well.
+        /// Returns the parsed fight class, or a fresh default one. A null or blank path skips
+        /// straight to the default without logging. Every other failure is logged with the path
+        /// and its cause, then the default is returned as well: no file at the path, an exception
+        /// while reading the file or parsing it, or a parse that yields nothing.
         /// </summary>
         public static FightClass LoadFightClass(string fullPath)
         {
+            // A blank path means that no fight class was asked for, so it is not reported.
+            if (string.IsNullOrWhiteSpace(fullPath))
+                return new FightClass();
+
+            // Describes the stage under way, for the report if an exception ends it.
+            var failure = "the file could not be read: ";
             try
             {
-                if (!string.IsNullOrWhiteSpace(fullPath) && File.Exists(fullPath))
+                // File.Exists is also false for a folder or a file without access rights.
+                if (!File.Exists(fullPath))
                 {
+                    ReportLoadFailure(fullPath, "no accessible file was found at this path");
+                }
+                else
+                {
+                    var text = File.ReadAllText(fullPath, Encoding.UTF8);
+                    failure = "the file could not be parsed as a fight class: ";
+
                     // The Replace runs on the whole raw text before parsing, so every matching
                     // occurrence is rewritten, including any inside spell names or code. The
                     // replacement is a format string filled with Environment.NewLine, so the
                     // inserted text depends on the platform's line break.
                     var res = robotManager.Helpful.XmlSerializer.DeserializeText<FightClass>(
-                        File.ReadAllText(fullPath, Encoding.UTF8)
-                            .Replace(BlackListSerializable.EvuxuejekoiqeLiemeabes(),
+                        text.Replace(BlackListSerializable.EvuxuejekoiqeLiemeabes(),
                                 string.Format(BlackListSerializable.OpaqowuerieloiIbua(), Environment.NewLine)));
-                    // A null result from the helper falls through to the default object, the same
-                    // as a missing file.
                     if (res != null)
                         return res;
+                    // A null result from the helper is reported, then falls through to the
+                    // default object, the same as a missing file.
+                    ReportLoadFailure(fullPath, "parsing the file gave no fight class");
                 }
             }
             catch (Exception e)
             {
-                // The exception is joined to the prefix string by concatenation, which uses its
+                // The exception is joined to the stage text by concatenation, which uses its
                 // ToString output, so the message and stack trace both reach the log.
-                Logging.WriteError(BlackListSerializable.UlocuecuxeuIl() + e, true);
+                ReportLoadFailure(fullPath, failure + e);
             }
             // Failure and an empty fight class look alike to a caller. Neither returns null, so
             // checking FightClassSpells.Count is the way to tell whether anything was loaded.
             return new FightClass();
+        }
+
+        /// <summary>
+        /// Logs why a fight class was not loaded. The path always comes before the reason, because
+        /// the text of a parsing exception does not say which file it is about.
+        /// </summary>
+        private static void ReportLoadFailure(string fullPath, string reason)
+        {
+            Logging.WriteError(BlackListSerializable.UlocuecuxeuIl() + "[" + fullPath + "] " + reason, true);
         }
     }
 
